The two lists in the grouped item picker are always 143 by 125 pixels and carry no headings. Long item names are hard to read at that width, and nothing on the form says which list holds the candidates and which holds the chosen items. A page that hosts the picker should be able to set the size of both lists and give each one a plain-text heading tied to it for assistive technology. These settings should hold across postbacks, and a width or height below one pixel should be refused. A host that sets nothing must keep today's appearance.

The picker fixes its appearance while it builds its children. BuildSelectElement writes 143 into Width and 125 into Height for whichever list it is asked to make, adds the list to its cell and returns nothing. No member lets a host influence those numbers, and because the method keeps no reference, the picker has no direct hold on a list once it is in the table. Nothing in either list cell says what the list is for.

That matters most for the kind of host this control has. The program uses it for a multiple lookup field, feeding it names from list data, and such names can easily be wider than 143 pixels. Someone filling in the form then sees cut-off text in two boxes that look alike, with only the buttons between them to suggest a direction. A screen reader has even less to go on, since neither list has a label element.

I want four settings: a width and a height shared by both lists, and one caption per list. One shared size is deliberate. The two lists show the same items moving back and forth, so a name that needs 260 pixels on the left needs them on the right too. Separate sizes would mostly give hosts a way to make the layout lopsided.

The main question is when the values take effect. The children are built during Init at the latest, and any member that calls EnsureChildControls may trigger that sooner. If BuildSelectElement simply read the settings, a host that adds choices first and sets a width afterwards would be ignored without any sign of it. So I separate storing from applying: the properties only record a value, and ApplyLayout writes everything to the controls in OnPreRender.

The other route is to have each setter push straight into the child controls, as the Comparer and MinimumWidth setters do with the enabler. That honours the order of calls but leaves persistence to each child. Whether SPHtmlSelect keeps its width in view state is something I would have to check, and I prefer not to depend on it. Keeping the four values in the picker's own view state gives them a single home, and reapplying them on every request makes the children's own state irrelevant.

ASP.NET runs a control's OnPreRender before that of its children, so the sizes and captions are in place by the time the enabler reaches its own pre-render step. A host that sets values in its own OnPreRender is also in time, for the same reason. A value set later than the picker's pre-render is stored but does not show in that response. The opening comment currently promises that every public member works at any point in the life cycle, so it has to state this limit for the new settings.

For the heading I use an HtmlGenericControl with the label tag instead of a LiteralControl. Its InnerText encodes what it is given, which is how the button captions are already written, so a caption is plain text and not markup. Its "for" attribute takes the list's ClientID at pre-render, when the naming containers are settled. The label goes inside the list's own cell, which leaves the table at one row of five cells and the button cell where it is.

A caption that is null or empty must leave no trace. The label starts with Visible set to false and is shown only when there is text, so it renders nothing by default, not even an empty element above the list. I also turn off view state on the label, because the picker already holds the text and saving it twice would only enlarge the page. Both labels get explicit ids so that they do not take numbers from the automatic id sequence that neighbouring unnamed controls draw on.

Setting just one caption needs some care. The cell with the heading becomes taller than the other, and if cell content is centred vertically, as table cells usually are, the two lists end up at slightly different heights. When either caption is present, ApplyLayout aligns both list cells to the bottom, so the boxes line up even if one heading wraps to a second line. With no caption on a fresh page that style is never written. If a host later clears its captions, the style may persist, which does no harm because the two cells are then equally tall.

Take a host that sets nothing. Today both lists get Width 143 and Height 125 when they are built. Afterwards ListWidth and ListHeight find no stored value and return 143 and 125, ApplyLayout writes those to both lists, and both captions are empty strings, so the labels stay hidden. The lists have the same size as before and no heading appears. The multiple lookup field sets none of the new values, so it falls in this case.

Now take a host that sets ListWidth to 260 and CandidateCaption to "Cities & towns", after the children already exist. Today there is no way to ask for either, and both lists stay at 143. With the new behaviour both lists are 260 wide and still 125 high, and the left one has a label above it whose markup reads "Cities &amp; towns", which the browser shows as the text that was set. The right list has no label but sits level with the left one.

A width or height of 0 or less makes no sense for a list the user has to click in, so the setters throw ArgumentOutOfRangeException for it and accept 1 and up. Falling back to the default would hide a mistake in the host. There is no upper bound, because I have no basis for choosing one. A caption made only of spaces counts as text and gives an empty-looking heading, which I leave to the host.

MinimumWidth stays as it is and still belongs to the enabler. It probably influences how wide the lists become in the browser, so how it behaves next to a large or small ListWidth should be checked on a real page. I do not derive one from the other, because a host that uses only MinimumWidth today should see no difference.

Tests should pin the defaults first: with nothing set, both lists are 143 by 125 and no label element is rendered. Next, a size set both before and after EnsureChildControls has run must reach both lists. A caption needs a check that it is encoded and that its "for" value equals the ClientID of its list, and a single caption should leave the other label hidden. Finally, a value set during Load on the first request should still be there after a postback that does not set it again, and 0 should be refused for both dimensions while 1 is accepted.

@@ -2,8 +2,10 @@
  * Builds a two-list picker control. The left multi-select holds candidates and the right one holds
  * results, with Add and Remove buttons between them in a one-row, five-cell table. A
  * CommonGroupedItemPickerEnabler child is added first and is then given the ids of the two lists
- * and the two buttons. Every public member calls EnsureChildControls and forwards to that enabler,
- * so they can be called at any point in the page life cycle. Most members run inside TryCatch.Run,
+ * and the two buttons. The members that deal with items call EnsureChildControls and forward to that
+ * enabler, so they can be called at any point in the page life cycle. The list size and the list
+ * captions are kept in this control's view state instead and are written to the child controls in
+ * OnPreRender, so they must be set before that step has run. Most methods run inside TryCatch.Run,
  * which logs an exception and then rethrows it.
  */
 using System;
@@ -26,6 +28,21 @@
         private CommonGroupedItemPickerEnabler _pickerEnabler = null;
 
         /// <summary>
+        /// Size of each list in pixels as long as the host sets no other.
+        /// </summary>
+        private const int DefaultListWidth = 143;
+        private const int DefaultListHeight = 125;
+
+        /// <summary>
+        /// The parts of the table that ApplyLayout writes to. Like the enabler they are created only
+        /// in CreateChildControls.
+        /// </summary>
+        private HtmlGenericControl _candidateCaptionLabel = null;
+        private HtmlGenericControl _resultCaptionLabel = null;
+        private SPHtmlSelect _candidateList = null;
+        private SPHtmlSelect _resultList = null;
+
+        /// <summary>
         /// Forwards to the enabler; id, name, description and group are passed through unchanged,
         /// and any exception is logged and rethrown by TryCatch.Run.
         /// </summary>
@@ -48,18 +65,74 @@
         }
 
         /// <summary>
-        /// Fills one layout cell with a 143 by 125 multi-select list; selectId must be one of the
-        /// ids later handed to the enabler in CreateChildControls.
-        /// </summary>
-        private void BuildSelectElement(HtmlTableCell cell, string selectId)
+        /// Shows text in the label and ties the label to the list; an empty text hides the label, so
+        /// that nothing is rendered for it.
+        /// </summary>
+        private void ApplyCaption(HtmlGenericControl label, SPHtmlSelect list, string text)
+        {
+            bool hasText = text.Length > 0;
+
+            label.Visible = hasText;
+
+            if (hasText)
+            {
+                // InnerText encodes, so a caption is always plain text.
+                label.InnerText = text;
+                label.Attributes["for"] = list.ClientID;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current size and captions to the child controls, which must exist already.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            _candidateList.Width = ListWidth;
+            _candidateList.Height = ListHeight;
+            _resultList.Width = ListWidth;
+            _resultList.Height = ListHeight;
+
+            ApplyCaption(_candidateCaptionLabel, _candidateList, CandidateCaption);
+            ApplyCaption(_resultCaptionLabel, _resultList, ResultCaption);
+
+            if (CandidateCaption.Length > 0 || ResultCaption.Length > 0)
+            {
+                // Keeps the two lists level when only one has a caption or one caption wraps.
+                ((HtmlTableCell)_candidateList.Parent).Style["vertical-align"] = "bottom";
+                ((HtmlTableCell)_resultList.Parent).Style["vertical-align"] = "bottom";
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden label to one layout cell; it has to be called before BuildSelectElement for
+        /// the same cell, so that the label stands above the list.
+        /// </summary>
+        private HtmlGenericControl BuildCaptionElement(HtmlTableCell cell, string captionId)
+        {
+            HtmlGenericControl label = new HtmlGenericControl("label");
+            label.ID = captionId;
+            label.Style["display"] = "block";
+            label.Visible = false;
+            // The text is kept in the view state of the picker itself.
+            label.EnableViewState = false;
+            cell.Controls.Add(label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a multi-select list to one layout cell and returns it; selectId must be one of the
+        /// ids later handed to the enabler in CreateChildControls. The size is set by ApplyLayout.
+        /// </summary>
+        private SPHtmlSelect BuildSelectElement(HtmlTableCell cell, string selectId)
         {
             cell.Attributes["class"] = "ms-input";
             SPHtmlSelect select = new SPHtmlSelect();
             select.ID = selectId; //"SelectCandidate"  Or "SelectResult"
-            select.Width = 143;
-            select.Height = 125;
             select.Multiple = true;
-            cell.Controls.Add(select); 
+            cell.Controls.Add(select);
+
+            return select;
         }
 
         public void Clear()
@@ -74,7 +147,7 @@
         /// <summary>
         /// Builds the enabler, then the table, then wires them together; the enabler is added to
         /// Controls before the table, and the four ids are assigned only after the controls
-        /// carrying them exist.
+        /// carrying them exist. List size and caption texts are not set here but in ApplyLayout.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -99,7 +172,8 @@
                 layoutTable.Border = 0;
 
                 //select list control for candidate
-                BuildSelectElement(layoutTable.Rows[0].Cells[0], "SelectCandidate");
+                _candidateCaptionLabel = BuildCaptionElement(layoutTable.Rows[0].Cells[0], "CaptionCandidate");
+                _candidateList = BuildSelectElement(layoutTable.Rows[0].Cells[0], "SelectCandidate");
                 
                 //separator
                 layoutTable.Rows[0].Cells[1].Style["padding-left"] = "10px";
@@ -125,7 +199,8 @@
                 layoutTable.Rows[0].Cells[3].Style["padding-left"] = "10px";
 
                 //select list control for result
-                BuildSelectElement(layoutTable.Rows[0].Cells[4], "SelectResult");
+                _resultCaptionLabel = BuildCaptionElement(layoutTable.Rows[0].Cells[4], "CaptionResult");
+                _resultList = BuildSelectElement(layoutTable.Rows[0].Cells[4], "SelectResult");
 
                 // Cell layout is 0 candidate list, 1 spacer, 2 buttons, 3 spacer, 4 result list.
                 Controls.Add(layoutTable);
@@ -205,6 +280,37 @@
         }
 
         /// <summary>
+        /// Applies size and captions as late as possible, so that it does not matter whether the
+        /// host sets them before or after the child controls are built. The children, the enabler
+        /// among them, run their own PreRender after this one.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            TryCatch.Run(() =>
+            {
+                EnsureChildControls();
+                ApplyLayout();
+            });
+        }
+
+        /// <summary>
+        /// Plain text shown above the candidate list; null or empty, the default, shows no caption.
+        /// </summary>
+        public string CandidateCaption
+        {
+            get
+            {
+                return (string)ViewState["CandidateCaption"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["CandidateCaption"] = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the methods above, this getter is not wrapped in TryCatch.Run, so an exception
         /// here is not logged.
         /// </summary>
@@ -231,6 +337,49 @@
             }
         }
 
+        /// <summary>
+        /// Height of each of the two lists in pixels, 125 by default; must be at least 1.
+        /// </summary>
+        public int ListHeight
+        {
+            get
+            {
+                object stored = ViewState["ListHeight"];
+                return stored == null ? DefaultListHeight : (int)stored;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["ListHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of each of the two lists in pixels, 143 by default; must be at least 1. This is
+        /// separate from MinimumWidth, which is held by the enabler.
+        /// </summary>
+        public int ListWidth
+        {
+            get
+            {
+                object stored = ViewState["ListWidth"];
+                return stored == null ? DefaultListWidth : (int)stored;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["ListWidth"] = value;
+            }
+        }
+
         public int MinimumWidth
         {
             get
@@ -242,6 +391,21 @@
             {
                 EnsureChildControls();
                 _pickerEnabler.MinimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown above the result list; null or empty, the default, shows no caption.
+        /// </summary>
+        public string ResultCaption
+        {
+            get
+            {
+                return (string)ViewState["ResultCaption"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["ResultCaption"] = value;
             }
         }
 
